An output that has claimed a shared card-cage line and gate gives them back only when it is disabled. Moving it to SweepStart, to the internal sweep or to a source that needs no line leaves the old claim in place, so the other output can be refused for slots nobody uses. When a claim fails, the output stays enabled on its previous mux setting. Each output should hold only what its present routing needs. An output that cannot get its resources should be switched off and hold nothing. This applies to both outputs.

The shared card-cage lines and the external trigger gates are a common pool, and each output claims from it under its own request ID. What matters for a pool like that is that a claim lasts as long as the routing that needs it. In the present setters the two lifetimes are tied together at one point only: the branch for a type that does not enable the output, which releases the line and the gate. Several enabled paths can claim, but no enabled path gives anything back.

The simplest case is an output that goes from SweepEnd to SweepStart. The SweepStart case sets the mux to CpuOut and does nothing else. CpuOut takes neither a line nor a gate, yet both stay claimed under that output's ID. The TriggerUnknown source has the same gap: it points the mux at IntSwp and breaks, with any earlier claim untouched. The last source branch claims only a gate, and on output 1 its own comment admits that m_scctTrigOut1 keeps whatever line it held before.

Take output 1 with source DSYNCin. Setting SweepEnd claims a line and a gate, programs the trigger and maps the mux to that gate. Setting SweepStart afterwards leaves m_scctTrigOut1 and m_gateTrigOut1 with those values and the manager still counting them as taken. If output 2 then asks for a line with source BPSYNCin and the pool has no other free one, it gets UNKNOWN, although output 1 is driving CpuOut. Under the new lines the SweepStart step sets the mux to CpuOut, releases both slots and leaves both fields at UNKNOWN, so output 2 can have them.

The second weakness is the failed claim. When either request comes back UNKNOWN, the present code breaks out and leaves the mux as it was, while the enable written earlier in the setter stays true. The output then keeps emitting whatever it was last pointed at, as if the new setting had been accepted. It may also be sitting on half a pair, for instance a gate with no line, which serves nobody.

These two problems have to be solved together. If I only released the partial claim on failure, the mux might still select the gate just given up. Once the other output claims that gate, its signal would come out of both connectors. So a failed claim has to stop the output before the slots go back. I write the enable to false first and release second. The caller notices this: an output that used to stay on with an old signal now goes quiet, which I consider the honest result of a setting that cannot be met.

I considered choosing a safe mux value on failure instead, such as IntSwp or CpuOut. That would replace one wrong signal with another, and an instrument wired to the connector could not tell the difference. I also considered releasing everything at the top of each setter and claiming afresh. It is shorter, but it gives up a pair the output may be about to need again, and it releases a gate while the mux still selects it. Releasing only after the new mux value is written avoids both.

Order matters on the successful paths too. For CpuOut and IntSwp the mux moves first and the slots are released afterwards, so the output never points at a gate it has given up. For a source that needs only a gate, the trigger is reprogrammed and the mux written before the old line goes back. The gate is not released there, because a holder that asks again is handed the slot it already has, and the output simply carries on with it.

The fields need the same care as the manager. At the start of each setter the receiver shutdown hook is called with the stored line. Today, after a disable, the field still names the released line, so a later setting passes the hook a line that may by then belong to the other output. Setting the field to UNKNOWN at the moment of release removes that. For this reason I route the disabled branch through the same release code instead of leaving its two direct calls alone.

One consequence is that the hook can now see UNKNOWN more often. It can see it already today, since a failed line request stores UNKNOWN and the next setting passes it on, so this is no new kind of argument. WBDIFTriggerOutRouter overrides that hook and calls it from its own code with m_scctTrigOut1 and m_scctTrigOut2. It probably tolerates UNKNOWN, but its override still has to be checked. The hook signatures stay as they are, and so do the names of the fields.

For the shape of the code, I want one place that releases a line, one that releases a line and gate together, and one that claims the pair and says whether both were granted. They take the request ID and the fields by reference, so the two outputs share them and the reset to UNKNOWN cannot be forgotten. Switching an output off after a failed claim touches a different enable property for each output, so that remains a small method per output. I keep them protected so that a subclass with its own setters can use them.

I leave the source cases separate on output 1. Video still calls SetupRxTrigOut before SetupDifTrigger, and the sync sources still go straight to SetupDifTrigger. Output 2 has no Video case, and I do not add one: that is a question of what the output can route, not of who holds a slot. On output 2 a Video source therefore goes on through the last branch, which now also hands back an old line.

MeasPulseEnd is deliberately left alone. It enables the output without selecting a mux value, so the mux may still point at a gate claimed for SweepEnd, and releasing at that point would create exactly the stale pointing I am trying to remove. The cost is that such an output keeps its slots until its next real change. I record this in the header comment so that it does not look like an oversight.

A short window remains on the failure path. The enable goes to true before the claims are tried, so an output that was off can carry its old mux selection for the time of two requests before it is switched off again. Moving the enable behind the claims would close the window, but it would change the write order on every successful path, and I do not want that for hardware that works with the present order. Today the same state lasts until the next setting.

Tests should use a manager with few slots and watch both outputs. After SweepEnd with DSYNCin and then SweepStart on output 1, output 2 should be able to claim the same line and gate. The same should hold after a switch to TriggerUnknown, and for the line alone after a switch to ExtTrig1. With the pool exhausted, SweepEnd should leave the enable false and both fields UNKNOWN, and a retry once a slot is free should turn the output on. Setting SweepEnd twice with the same source should keep the same pair. Each case is worth running with the outputs swapped, since the two setters are separate code.

@@ -3,8 +3,11 @@
  * for each of two outputs. SweepStart selects CpuOut. SweepEnd depends on the source stored for
  * that output. An unset source selects the internal sweep. Sync sources claim a shared card-cage
  * line and a gate from SharedTriggerManager and program DifTrigger. Other sources claim only a
- * gate and route the source itself through DifTrigger. A type that does not enable the output
- * releases that output's line and gate. All of this is skipped unless Bind found the Toronado
+ * gate and route the source itself through DifTrigger. An output holds only what its present
+ * routing needs: a type that does not enable the output, SweepStart and the internal sweep
+ * release its line and gate, and a source that needs only a gate releases the line. If a claim
+ * fails, the output is switched off and holds nothing. MeasPulseEnd selects no mux setting, so
+ * the output keeps what it holds. All of this is skipped unless Bind found the Toronado
  * router, DifTrigger and the receiver wrapper.
  */
 using Agilent.Physics;
@@ -47,7 +50,7 @@
                     // Cleanup old trig out
                     ShutdownRxTrigOut(m_scctTrigOut1);
                     bool triggerOutEnable = MapTriggerOutTypeToTriggerOutEnable(value);
-                    // For enabled types the enable stays on even if a later resource request
+                    // For enabled types the enable is taken back below if a resource request
                     // fails.
                     this.m_ToronadoTriggerOutRouter.EnableTrigger1Out = triggerOutEnable;
                     if (triggerOutEnable == true)
@@ -57,6 +60,9 @@
                             case TriggerOutType.SweepStart:
                                 {
                                     m_ToronadoTriggerOutRouter.Trig1OutputMux = TriggerOutRouter.TrigOutputMux.CpuOut;
+                                    // CpuOut needs no shared resources.  Release them only now
+                                    // that the mux no longer selects the gate.
+                                    ReleaseTrigOutLineAndGate(m_requestID1, ref m_scctTrigOut1, ref m_gateTrigOut1);
                                     break;
                                 }
 
@@ -73,6 +79,7 @@
                                             {
                                                 // Trigger1 hasn't been setup.  point hardware at internal.
                                                 m_ToronadoTriggerOutRouter.Trig1OutputMux = TriggerOutRouter.TrigOutputMux.IntSwp;
+                                                ReleaseTrigOutLineAndGate(m_requestID1, ref m_scctTrigOut1, ref m_gateTrigOut1);
                                                 break;
                                             }
 
@@ -80,15 +87,10 @@
                                         case TriggerSource.BPSYNCin:
                                             {
                                                 // The line is claimed under m_requestID1, the same
-                                                // ID the disable path uses to release it.
-                                                m_scctTrigOut1 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID1);
-                                                m_gateTrigOut1 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID1);
-                                                // If either claim comes back UNKNOWN the mux is left
-                                                // as it was. Whatever was claimed stays in the
-                                                // fields, so the next disable releases it.
-                                                if ((m_scctTrigOut1 == SharedCardCageTrigger.UNKNOWN) ||
-                                                     (m_gateTrigOut1 == Agilent.Physics.ExtTrigOutGate.UNKNOWN))
-                                                {
+                                                // ID every release path uses.
+                                                if (ClaimTrigOutLineAndGate(m_requestID1, ref m_scctTrigOut1, ref m_gateTrigOut1) == false)
+                                                {
+                                                    AbandonTrigOut1();
                                                     break;
                                                 }
 
@@ -103,11 +105,9 @@
                                         // runs first with the claimed line and the source.
                                         case TriggerSource.Video:
                                             {
-                                                m_scctTrigOut1 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID1);
-                                                m_gateTrigOut1 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID1);
-                                                if ((m_scctTrigOut1 == SharedCardCageTrigger.UNKNOWN) ||
-                                                     (m_gateTrigOut1 == Agilent.Physics.ExtTrigOutGate.UNKNOWN))
-                                                {
+                                                if (ClaimTrigOutLineAndGate(m_requestID1, ref m_scctTrigOut1, ref m_gateTrigOut1) == false)
+                                                {
+                                                    AbandonTrigOut1();
                                                     break;
                                                 }
                                                 // We have all of our required resources.  Setup.
@@ -118,18 +118,20 @@
                                                 break;
                                             }
 
-                                        // Only a gate is claimed here, so m_scctTrigOut1 keeps
-                                        // whatever line it held before.
+                                        // Only a gate is needed here, so a line held from an
+                                        // earlier source is released once the new route is set.
                                         default:
                                             {
                                                 // Need to route external trig or line into Dif Trigger.
                                                 m_gateTrigOut1 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID1);
                                                 if (m_gateTrigOut1 == Agilent.Physics.ExtTrigOutGate.UNKNOWN)
                                                 {
+                                                    AbandonTrigOut1();
                                                     break;
                                                 }
                                                 SetupDifTrigger(m_Trigger1Source, m_gateTrigOut1);
                                                 m_ToronadoTriggerOutRouter.Trig1OutputMux = MapExtTrigOutGateTypeToTriggerOutMux(m_gateTrigOut1);
+                                                ReleaseTrigOutLine(m_requestID1, ref m_scctTrigOut1);
                                                 break;
                                             }
                                     }
@@ -147,10 +149,7 @@
                     else
                     {
                         // If trigOutput isn't enable always release the trigOut resources.
-                        m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(m_requestID1, m_scctTrigOut1);
-                        // The manager ignores UNKNOWN and slots held under another name, so
-                        // releasing for an output that never claimed anything has no effect.
-                        m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID1, m_gateTrigOut1);
+                        ReleaseTrigOutLineAndGate(m_requestID1, ref m_scctTrigOut1, ref m_gateTrigOut1);
                     }
                 }
             }
@@ -173,6 +172,8 @@
                             case TriggerOutType.SweepStart:
                                 {
                                     m_ToronadoTriggerOutRouter.Trig2OutputMux = TriggerOutRouter.TrigOutputMux.CpuOut;
+                                    // As on output 1, release only after the mux has moved.
+                                    ReleaseTrigOutLineAndGate(m_requestID2, ref m_scctTrigOut2, ref m_gateTrigOut2);
                                     break;
                                 }
 
@@ -187,6 +188,7 @@
                                             {
                                                 // Trigger2 hasn't been setup.  point hardware at internal.
                                                 m_ToronadoTriggerOutRouter.Trig2OutputMux = TriggerOutRouter.TrigOutputMux.IntSwp;
+                                                ReleaseTrigOutLineAndGate(m_requestID2, ref m_scctTrigOut2, ref m_gateTrigOut2);
                                                 break;
                                             }
 
@@ -195,11 +197,9 @@
                                             {
                                                 // As on output 1, this line is claimed under
                                                 // m_requestID2.
-                                                m_scctTrigOut2 = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(m_requestID2);
-                                                m_gateTrigOut2 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID2);
-                                                if ((m_scctTrigOut2 == SharedCardCageTrigger.UNKNOWN) ||
-                                                     (m_gateTrigOut2 == Agilent.Physics.ExtTrigOutGate.UNKNOWN))
-                                                {
+                                                if (ClaimTrigOutLineAndGate(m_requestID2, ref m_scctTrigOut2, ref m_gateTrigOut2) == false)
+                                                {
+                                                    AbandonTrigOut2();
                                                     break;
                                                 }
 
@@ -216,10 +216,12 @@
                                                 m_gateTrigOut2 = m_SharedTrigMgr.RequestExtTrigOutGate(m_requestID2);
                                                 if (m_gateTrigOut2 == Agilent.Physics.ExtTrigOutGate.UNKNOWN)
                                                 {
+                                                    AbandonTrigOut2();
                                                     break;
                                                 }
                                                 SetupDifTrigger(m_Trigger2Source, m_gateTrigOut2);
                                                 m_ToronadoTriggerOutRouter.Trig2OutputMux = MapExtTrigOutGateTypeToTriggerOutMux(m_gateTrigOut2);
+                                                ReleaseTrigOutLine(m_requestID2, ref m_scctTrigOut2);
                                                 break;
                                             }
                                     }
@@ -234,8 +236,7 @@
                     else
                     {
                         // If trigOutput isn't enable always release the trigOut resources.
-                        m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(m_requestID2, m_scctTrigOut2);
-                        m_SharedTrigMgr.ReleaseExtTrigOutGate(m_requestID2, m_gateTrigOut2);
+                        ReleaseTrigOutLineAndGate(m_requestID2, ref m_scctTrigOut2, ref m_gateTrigOut2);
                     }
                 }
             }
@@ -278,6 +279,60 @@
 
         #region Protected Methods
         /// <summary>
+        /// Claims a card-cage line and a gate for one output. Returns true only if both were
+        /// granted. A holder that asks again gets the slot it already has, so repeating a setting
+        /// keeps the same pair.
+        /// </summary>
+        protected bool ClaimTrigOutLineAndGate(string requestID,
+            ref SharedCardCageTrigger scctTrigOut, ref Agilent.Physics.ExtTrigOutGate gateTrigOut)
+        {
+            scctTrigOut = m_SharedTrigMgr.RequestSharedCardCageTriggerLine(requestID);
+            gateTrigOut = m_SharedTrigMgr.RequestExtTrigOutGate(requestID);
+            return (scctTrigOut != SharedCardCageTrigger.UNKNOWN) &&
+                   (gateTrigOut != Agilent.Physics.ExtTrigOutGate.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Releases a line and forgets it, so that ShutdownRxTrigOut is never called later with a
+        /// line that may belong to the other output by then.
+        /// </summary>
+        protected void ReleaseTrigOutLine(string requestID, ref SharedCardCageTrigger scctTrigOut)
+        {
+            // The manager ignores UNKNOWN and slots held under another name, so releasing for an
+            // output that never claimed anything has no effect.
+            m_SharedTrigMgr.ReleaseSharedCardCageTriggerLine(requestID, scctTrigOut);
+            scctTrigOut = SharedCardCageTrigger.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Releases everything one output holds. The output must be off, or its mux moved away
+        /// from the gate, before this is called.
+        /// </summary>
+        protected void ReleaseTrigOutLineAndGate(string requestID,
+            ref SharedCardCageTrigger scctTrigOut, ref Agilent.Physics.ExtTrigOutGate gateTrigOut)
+        {
+            ReleaseTrigOutLine(requestID, ref scctTrigOut);
+            m_SharedTrigMgr.ReleaseExtTrigOutGate(requestID, gateTrigOut);
+            gateTrigOut = Agilent.Physics.ExtTrigOutGate.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Called when a claim fails. The mux may still select a gate, so the output is switched
+        /// off before its resources are released.
+        /// </summary>
+        protected void AbandonTrigOut1()
+        {
+            m_ToronadoTriggerOutRouter.EnableTrigger1Out = false;
+            ReleaseTrigOutLineAndGate(m_requestID1, ref m_scctTrigOut1, ref m_gateTrigOut1);
+        }
+
+        protected void AbandonTrigOut2()
+        {
+            m_ToronadoTriggerOutRouter.EnableTrigger2Out = false;
+            ReleaseTrigOutLineAndGate(m_requestID2, ref m_scctTrigOut2, ref m_gateTrigOut2);
+        }
+
+        /// <summary>
         /// SweepStart, SweepEnd and MeasPulseEnd enable an output. Every other type disables it,
         /// which makes the setter release that output's resources.
         /// </summary>
